The IP location lookup always asks Baidu Maps for BD-09 degrees. A caller whose map uses GCJ-02, or who needs plane metres, gets an offset position and has no way to ask for anything else. The returned x and y also do not say which system they are in, so mixed results cannot be told apart.

Let callers choose between BD-09 degrees, GCJ-02 degrees and Baidu Mercator metres, and let the returned point state which was requested. Refuse an unknown choice before contacting the service. Existing calls must keep sending the same request, and the JSON form of a point should not change.

GetAddressFromIP takes only an IP string, and the request it builds ends in a fixed coor=bd09ll. That literal decides the coordinate system of every position this helper returns. Nothing in the signature lets a caller influence it, and nothing tells a caller that the decision has been made. Whoever wants another system has to convert the numbers afterwards or write a second request by hand.

This matters because the systems are not interchangeable. BD-09 is Baidu's own shift on top of GCJ-02, so a BD-09 pair drawn on a GCJ-02 base map lands visibly beside its true place, typically by some hundreds of metres. The program does place and remove map markers in one of its view models, and it does so through a GMapMarker, so the base map there is probably not always Baidu's. Whether that screen ever shows an IP position still has to be checked.

The second half of the gap is in the point class. It holds x and y as strings, and its summary tells callers to parse them before use. After parsing, a caller has two numbers and no indication of their datum. With a single fixed system that is merely undocumented. Once there is a choice it becomes a real hazard, because two point objects could look alike and mean different places. So the choice and the record of it belong together.

I could convert on the client instead, taking the BD-09 pair and undoing the shift with the commonly used approximation. That puts magic constants and trigonometry into a class whose job is to call a service, and it yields an approximate answer where the service offers its own. The request already carries a coor parameter, so varying that parameter is the smallest honest way to get the other systems.

For the shape of the choice I prefer an enum over passing the raw coor text through. A string parameter would let any typo reach the service, and the Mercator case has no text at all: as the service documents it, leaving coor out is what yields Mercator metres. An enum can name that case plainly. I call it BaiduCoordinateType, with Bd09LatLng, Gcj02LatLng and Bd09Mercator as its members.

The existing one-argument method stays and simply passes Bd09LatLng to a new two-argument overload. An optional parameter would read a little shorter, but it changes the method's signature, which breaks anything already compiled against it and any place that hands the method over as a delegate. With the overload, every present call compiles as it does now and means the same thing.

Translating the enum into query text goes into a small private method, GetCoorQuery. It returns the whole fragment, ampersand included, so that the Mercator case can return an empty string and leave no dangling coor= behind. For Bd09LatLng it returns exactly the text that is fixed in the request today, so the default request is character for character the same.

Taking concrete values: today any call produces a request ending in &coor=bd09ll, whatever the caller needs. Afterwards the one-argument call still ends that way, and so does the two-argument call with Bd09LatLng. With Gcj02LatLng the request ends in &coor=gcj02. With Bd09Mercator it ends right after the IP value. If the reply to the GCJ-02 request holds x "116.40" and y "39.91", those strings arrive unchanged and the point's coordinateType reads Gcj02LatLng.

An enum in C# can hold a number that has no name, for example a cast from 7. I want that refused rather than quietly treated as the default, since a silent fallback would return positions in a system the caller did not ask for. GetCoorQuery throws ArgumentOutOfRangeException in that case. Because it is evaluated while the address string is being built, the exception comes before the web request is even created. No existing call can reach it.

The record on the point is filled in after deserialization, from the argument and not from the reply. The comment beside the return already warns that content may be null when the reply lacks it, and point may be missing for the same reason. So I only assign when the result, its content and its point are all there. A reply that carries only a status therefore comes back as it does now, with nothing invented to hold the coordinate type.

The point class is marked Serializable, so I have to think about data written before the new field exists. Marking the field with OptionalField lets the binary formatter accept older data that lacks it. The field then takes the enum's zero value, which is why Bd09LatLng is explicitly 0. That is also the truthful answer, because the request has only ever asked for bd09ll. The zero value must therefore not be reassigned later, and the enum's comment says so.

JSON needs the opposite treatment. x and y mirror keys of the service's reply, while coordinateType is ours alone, so I mark it ScriptIgnore and a point written by JavaScriptSerializer keeps its present shape. The cost is that a GCJ-02 point written to JSON and read back reports the zero value, so a caller storing it that way must keep the system separately. The property's comment states this. An XML serializer would write one extra element; I doubt anything does that here, but it is worth a quick search.

Some comments need to follow. The opening comment counts three static methods and says the property names are what the serializer matches against the reply; both statements stop being accurate, so I drop the count and name coordinateType as the exception. The summary on point gains a pointer to the new property, since parsing x and y is no longer the only thing to know: under Bd09Mercator the parsed numbers are metres, not degrees.

A test should pin down the query text for each of the three enum members, with the default compared to the exact present ending, and the exception for an undefined value with no request sent. The text builder is private, so the test would go through reflection or a local stand-in for the service. Further cases are a reply without content, which must come back without a null reference failure, and a point serialized to JSON, which must contain x and y only. One live call per system should confirm that omitting coor really yields metres.

@@ -2,9 +2,11 @@
  * Gets location and IP data. GetAddressFromIP sends an IP to the Baidu Maps IP-location service
  * and turns the JSON reply into the nested AddressForQueryIPFromBaidu, content, address_detail and
  * point classes. GetIPAddress reads this machine's IPv4 address from DNS, and GetIP scrapes an
- * address from a web page. The three static methods share no state and can be called in any order.
+ * address from a web page. The static methods share no state and can be called in any order.
+ * BaiduCoordinateType selects the coordinate system that GetAddressFromIP asks the service for.
  * The data classes only carry values, and their lowercase property names are what the serializer
- * matches against the reply's JSON keys.
+ * matches against the reply's JSON keys. The one exception is point.coordinateType, which is not
+ * part of the reply and is filled in after parsing.
  */
 using System;
 using System.IO;
@@ -13,6 +15,25 @@
 
 namespace PrireRa.IndustryToolDesktop.ViewModel
 {
+    /// <summary>
+    /// Coordinate systems in which the IP-location service can return a position.
+    /// </summary>
+    public enum BaiduCoordinateType
+    {
+        /// <summary>
+        /// BD-09 longitude and latitude in degrees, for use on Baidu maps. Must stay 0, because
+        /// points saved without a coordinate type are in this system.
+        /// </summary>
+        Bd09LatLng = 0,
+        /// <summary>
+        /// GCJ-02 longitude and latitude in degrees, for use on other maps with the GCJ-02 offset.
+        /// </summary>
+        Gcj02LatLng = 1,
+        /// <summary>
+        /// BD-09 Mercator plane coordinates in metres.
+        /// </summary>
+        Bd09Mercator = 2
+    }
     /// <summary>
     /// Root of the deserialized reply: status and address come from the top-level JSON keys, and
     /// content holds the nested location object.
@@ -119,12 +140,16 @@
     }
     /// <summary>
     /// Coordinates are held as strings, so callers must parse x and y before using them as numbers.
+    /// coordinateType tells which system they are in, and so whether they are degrees or metres.
     /// </summary>
     [Serializable]
     public class point
     {
         private string xField;
         private string yField;
+        // Optional, so that binary data written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private BaiduCoordinateType coordinateTypeField;
         /// <remarks/>
         public string x
         {
@@ -136,6 +161,16 @@
         {
             get { return this.yField; }
             set { this.yField = value; }
+        }
+        /// <summary>
+        /// Coordinate system that was requested for x and y. It is not a key of the reply and is
+        /// left out when the point is written as JSON, so store it separately if it is needed there.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public BaiduCoordinateType coordinateType
+        {
+            get { return this.coordinateTypeField; }
+            set { this.coordinateTypeField = value; }
         }
     }
     public class BaiduMapHelper
@@ -201,12 +236,25 @@
         /// <returns></returns>
         public static AddressForQueryIPFromBaidu GetAddressFromIP(string ipAddress)
         {
+            return GetAddressFromIP(ipAddress, BaiduCoordinateType.Bd09LatLng);
+        }
+        /// <summary>
+        /// 通过IP获取地址，并指定返回坐标的坐标系
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="coordinateType">Coordinate system wanted for content.point</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// coordinateType is not a defined value; no request is sent.
+        /// </exception>
+        public static AddressForQueryIPFromBaidu GetAddressFromIP(string ipAddress, BaiduCoordinateType coordinateType)
+        {
             // Access key sent with each request as the ak query parameter.
             string ak = "YOUR_BAIDU_MAP_AK";
 
             // Unlike GetIP, nothing here catches exceptions, so a failed connection or an HTTP
             // error status surfaces to the caller.
-            Stream st = ((System.Net.HttpWebResponse)(((System.Net.HttpWebRequest)(System.Net.WebRequest.Create($"http://api.map.baidu.com/location/ip?ak={ak}&ip={ipAddress}&coor=bd09ll"))).GetResponse())).GetResponseStream();
+            Stream st = ((System.Net.HttpWebResponse)(((System.Net.HttpWebRequest)(System.Net.WebRequest.Create($"http://api.map.baidu.com/location/ip?ak={ak}&ip={ipAddress}{GetCoorQuery(coordinateType)}"))).GetResponse())).GetResponseStream();
             StreamReader sr = new StreamReader(st, System.Text.Encoding.GetEncoding("utf-8"));
             string strSource = sr.ReadToEnd();
             sr.Close();
@@ -215,7 +263,33 @@
             System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // A reply without a content object leaves that property null, so check status and
             // content before reading address_detail or point.
-            return jsonSerializer.Deserialize<AddressForQueryIPFromBaidu>(strSource);
+            AddressForQueryIPFromBaidu result = jsonSerializer.Deserialize<AddressForQueryIPFromBaidu>(strSource);
+            // Record the requested system on the point, so x and y can be interpreted later.
+            if (result?.content?.point != null)
+            {
+                result.content.point.coordinateType = coordinateType;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the coor part of the request, including its leading ampersand.
+        /// </summary>
+        /// <param name="coordinateType"></param>
+        /// <returns></returns>
+        private static string GetCoorQuery(BaiduCoordinateType coordinateType)
+        {
+            switch (coordinateType)
+            {
+                case BaiduCoordinateType.Bd09LatLng:
+                    return "&coor=bd09ll";
+                case BaiduCoordinateType.Gcj02LatLng:
+                    return "&coor=gcj02";
+                case BaiduCoordinateType.Bd09Mercator:
+                    // The service answers in Mercator metres when coor is left out.
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coordinateType));
+            }
         }
     }
 }
